The provider reads a service's startup type when it first finds the service and then repeats that value for as long as it knows the service. If an administrator disables a watched service or switches it to manual, the service list goes on reporting the old startup type and nobody is told. The startup types should be current as of each scan, and subscribers should be notified when one differs from the scan before. One service whose startup type cannot be read must not spoil the scan for the others: a known service keeps its last value, a new one waits.

The cause sits in the middle of Scan. For each service whose name matches a prefix, the code asks whether m_Services already contains that name. If it does, the startup type is copied from the entry already there, and only an unknown name reaches StartupTypeHelper.GetStartupType. The result goes into found, which then becomes m_Services, so the first value read is handed from one scan to the next for as long as the service stays in the list.

That matters because the startup type is one of the two things a ServiceArgs is built from here, next to the name. A consumer that takes it at face value may treat a service as automatic long after an administrator has disabled it. The class comment promises events for services that came and went, and says nothing about a service that stayed but was reconfigured, so a consumer has no hint that the value can be old.

Take a prefix "App." and a service "App.Mail" that is automatic when it is first found. Someone then disables it. Under the present lines the next scan finds the name in m_Services, copies automatic, and stores automatic again. The before.ContainsKey test ahead of ServiceAdded sees a known name, so that event rightly stays quiet, and the disabled state never surfaces anywhere. With the new lines the same scan reads disabled, stores it, and StartTypeChanged is raised once with the new value.

The heart of the change is therefore to read the startup type on every scan and to use the stored one only as a fallback. I considered keeping the copy and reading again only every so many scans, since the shortcut was probably put there to save the cost of the lookup. That would need a second interval, which either becomes a new setting or an arbitrary number, and it would make the age of the value hard to explain. Only services that match a prefix are looked up, so the extra work is bounded by that small group.

Correcting the list alone would not be enough. The watchdog service goes through BrimetoServices in a loop and otherwise lives on the ServiceAdded and ServiceRemoved events. A consumer working that way would have to poll the list and compare it by hand to notice a new startup type. An event of the same shape, EventHandler of ServiceArgs, fits what is already there, and the argument carries the name and the startup type just read.

Raising ServiceRemoved followed by ServiceAdded for a changed service would reach existing subscribers without a new event, but it would be a lie about what happened. The watchdog service constructs a WatchdogService from an event's service name, so a false pair could well tear down and rebuild the watching of a service that never went away. A separate event leaves the meaning of the two present ones alone, and whoever does not subscribe gets no new calls.

Reading on every scan makes failures more important. Today an exception from GetStartupType leaves the loop before m_Services = found is reached, so the whole result is lost and the last list stays, as the comment on Scan says. With the lookup limited to unknown names this can only happen when a service is new. Once every matching service is looked up each time, a single unreadable one could freeze the list for all the others, scan after scan. So the failure has to be contained per service.

TryReadStartType does that containment. It reports the exception through ErrorManager and then falls back to the stored entry if there is one. A known service thus stays in the list with its last value, and since that value equals the one in before, no change is announced. A new service has no value to fall back on, and inventing one would put a wrong startup type into the list, so the method returns false and the service is left out of this scan.

Suppose "App.Mail" is known as automatic, "App.Print" has just been installed, and the lookup for "App.Print" throws. At present neither the new service nor any other arrival or departure in that scan takes effect. With the new lines "App.Mail" is refreshed normally and "App.Print" is missing from found. If the lookup succeeds at the next scan, "App.Print" enters m_Services while before lacks it, so ServiceAdded is raised then. The same holds for a service that Start() could not read: it arrives later through the event.

A service uninstalled between listing and lookup is a likely source of such failures. If it was known, it survives one more scan with its old startup type and drops out when the service list no longer contains it. If it was new, it never appears at all. Both outcomes are honest enough. The price is that a permanently unreadable service produces an error report on every scan, which I prefer to silence, because its startup type really is not being refreshed.

The comparison for the new event goes after the loop that raises ServiceAdded. It looks only at names present in both before and m_Services, so a service that has just arrived gets ServiceAdded and not also a change. Placing it last also means a failing handler of the new event cannot keep a ServiceAdded of the same scan from going out. A service removed and reinstalled between two scans with another startup type now shows up as changed, where today it passes unnoticed.

The prefix test moves into IsBrimetoService, with the same StartsWith call over the same prefixes and the same stop at the first match. This lets the loop say plainly that a service enters the list when its name matches and its startup type is known. The comments need to follow: the class summary has to mention the new event, the one on BrimetoServices should say how old a startup type can be, and the one on Scan should say that it is read every time.

One thing still has to be checked: whether GetStartupType throws for a service it cannot read, or returns some neutral value. In the second case that value would be announced as a change, and the helper would probably need a stricter contract. Tests should pin down one event for a real change and none on the following scan, no change event for a new service, a known service keeping its value when the lookup throws, and an unreadable new service leaving the others unaffected.

@@ -10,7 +10,9 @@
 	/// Knows the installed services whose names start with one of the BrimetoServicePrefixes.
 	/// After Start() it scans the service list every UpdateRateSeconds_ScanServices seconds and
 	/// raises ServiceAdded / ServiceRemoved for the services that came and went since the last
-	/// scan; the services found by Start() itself are in BrimetoServices, no event is raised for them.
+	/// scan, and StartTypeChanged for the services whose startup type differs from the one known
+	/// at the last scan; the services found by Start() itself are in BrimetoServices, no event is
+	/// raised for finding them.
 	/// </summary>
 	public static class BrimetoServiceProvider
 	{
@@ -21,6 +23,13 @@
 
 		public static event EventHandler<ServiceArgs> ServiceAdded;
 		public static event EventHandler<ServiceArgs> ServiceRemoved;
+
+		/// <summary>
+		/// Raised with the new startup type for a service that was already known at the last scan.
+		/// The changes of a scan are raised after its ServiceRemoved and ServiceAdded events; a
+		/// service that was just added raises ServiceAdded only.
+		/// </summary>
+		public static event EventHandler<ServiceArgs> StartTypeChanged;
 
 		public static void Start()
 		{
@@ -52,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// The services known since the last scan.
+		/// The services known since the last scan, with the startup types read by that scan. If the
+		/// startup type of a known service could not be read, it is the last one that could.
+		/// The list is a copy, later scans do not change it.
 		/// </summary>
 		public static List<ServiceArgs> BrimetoServices
 		{
@@ -96,6 +107,13 @@
 						if (!before.ContainsKey(x.ServiceName) && ServiceAdded != null)
 							ServiceAdded(null, x);
 					}
+					foreach (ServiceArgs x in m_Services.Values)
+					{
+						if (before.ContainsKey(x.ServiceName)
+							&& before[x.ServiceName].StartType != x.StartType
+							&& StartTypeChanged != null)
+							StartTypeChanged(null, x);
+					}
 				}
 				finally
 				{
@@ -105,7 +123,50 @@
 		}
 
 		/// <summary>
+		/// Whether the name starts with one of the BrimetoServicePrefixes.
+		/// </summary>
+		private static bool IsBrimetoService(string serviceName)
+		{
+			foreach (string prefix in m_Props.BrimetoServicePrefixes)
+			{
+				if (serviceName.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current startup type of a service. If that fails, the error is reported and
+		/// the startup type known from the last scan is used; for a service that is not known yet
+		/// there is none, then the result is false.
+		/// </summary>
+		private static bool TryReadStartType(string serviceName, out StartupType startType)
+		{
+			try
+			{
+				startType = StartupTypeHelper.GetStartupType(serviceName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorManager.FireErrorOccurred("Brimeto Service Provider", WatchdogAction.RefreshStatus, null, ex);
+			}
+
+			if (m_Services.ContainsKey(serviceName))
+			{
+				startType = m_Services[serviceName].StartType;
+				return true;
+			}
+			startType = default(StartupType);
+			return false;
+		}
+
+		/// <summary>
 		/// Refills m_Services from the service list; a failed scan keeps the last list.
+		/// The startup types are read again by every scan. A new service whose startup type
+		/// cannot be read is left out, the next scan tries it again.
 		/// </summary>
 		private static void Scan()
 		{
@@ -116,16 +177,10 @@
 				{
 					using (sc)
 					{
-						foreach (string prefix in m_Props.BrimetoServicePrefixes)
+						StartupType startType;
+						if (IsBrimetoService(sc.ServiceName) && TryReadStartType(sc.ServiceName, out startType))
 						{
-							if (sc.ServiceName.StartsWith(prefix))
-							{
-								StartupType startType = m_Services.ContainsKey(sc.ServiceName)
-									? m_Services[sc.ServiceName].StartType
-									: StartupTypeHelper.GetStartupType(sc.ServiceName);
-								found[sc.ServiceName] = new ServiceArgs(sc.ServiceName, startType);
-								break;
-							}
+							found[sc.ServiceName] = new ServiceArgs(sc.ServiceName, startType);
 						}
 					}
 				}
